Login requests have a provider field, but Genarate always leaves it blank, and neither kind of Check can take the provider into account. A program that sends codes through more than one channel therefore cannot tell which channel a request belongs to, and a recent request on one channel is reported as recent for all of them. Let callers optionally name the provider when generating a request, and optionally limit either lookup to that provider. Calls that name no provider must keep compiling and behave exactly as they do today.

A UserRequest has a RequestProvider, and Genarate sets it to a blank literal just before handing the request to Save. The caller has no parameter through which to say anything else. So the field exists on every request, yet it never says how the code went out. That is the whole cause of the gap: the information is known where the code is sent, and it is lost at the boundary of this class.

The lookups have the matching gap. The recent lookup filters on RequestPhone and on RequestDate being at or after two minutes before now, and on nothing else. The token lookup filters on RequestPhone and RequestValue. Even if some request did carry a provider, neither query could ask for it, so recording the name alone would only help someone reading the table by hand.

The recent lookup is where this matters most. Both the platform and the portal call Check with only a phone and also call Genarate for the same user, so the lookup probably decides whether a fresh code is sent or the earlier request is reused. With two channels in play, that decision ought to be possible per channel.

Take a request for one phone stored at 10:04 for a text message, and a caller at 10:05 who wants to send by voice. Today the query asks for that phone with a date from 10:03 on, finds the 10:04 row and returns it, and nothing in the result says it was a text message. With the new form, the text message request is generated with "sms" as its provider, and the voice side asks for the phone with "voice". The query gains the condition that RequestProvider equals "voice", the row does not qualify, and the result is null. Asking with "sms" returns the row, and asking with no provider returns it too, as now.

I want this as overloads and not as optional parameters. Genarate and the token Check both end in an out parameter, and an optional argument placed after it would read oddly at every call. Optional arguments also change the compiled signature, while the portal lives in its own source tree and may well be built separately. With overloads the existing signatures stay exactly as they are, and each one forwards to the fuller form, so there is only one query body per lookup to maintain.

Overload resolution deserves a moment, because Check already takes several strings in a row. The present forms take three and six arguments; the new ones take four and seven. Genarate goes from five to six. No two forms of the same method share an argument count, so passing null for the provider in a forwarding call cannot be ambiguous, and no call written today can drift to a different method.

For the lookups I treat a null or empty provider as no restriction. The alternative is to let an empty name mean only requests without a provider, but that turns a missing setting into a filter that silently finds little. It would also make the short forms differ from the long forms given an empty value. One small private helper holds the rule, so both queries apply it the same way, and it uses the same Append call with an equals sign that the neighbouring conditions use.

On the storing side, null becomes a blank before it reaches the request. Existing callers go through the short Genarate, which passes the same blank literal that is assigned now, so what they store does not change. Converting null keeps a caller with an unset provider name in line with them, and avoids introducing a second way to store the absence of a provider. Save receives the whole request object, and it probably carries the property to its column without any change; that is worth confirming while testing.

Rows that already exist were generated without a provider, so a lookup limited to a name does not find them. For the recent lookup this fades within two minutes of a caller starting to record names. For the token lookup it means a request generated just before a switch is not found by a provider-limited check, so a caller should begin recording the name before it begins filtering on it. I prefer this to also matching unnamed rows, since the caller would then get back requests of unknown origin after asking for one provider.

The token lookup gets a new reason to end in its not-found branch: the phone and token may match while the provider does not. I keep the existing ErrorNotFindData message for that, because from the point of view of the question asked there is no such request. The comment in that branch speaks only of the phone and token pair, so it has to mention the provider as well. The code comparison itself is outside this change and is applied to whatever row the query returns.

Some descriptions also have to move with the code. The file header and the Genarate summary refer to a first and a second Check, which stops being meaningful once there are four. I describe them by whether they take a token instead. The summaries of the short forms should say that they look across all providers, so that someone picking between the overloads sees the difference.

A test should pin down that the short Genarate still yields a blank RequestProvider, that the long one yields the name it is given, and that null yields a blank. For the recent lookup it should store one "sms" request and expect it for "sms", for null, for an empty name and from the short form, and expect null for "voice". For the token lookup the right phone, token and code should succeed with the matching provider and give ErrorNotFindData with another one.

@@ -1,9 +1,11 @@
 /*
  * Creates and checks one-time login requests kept in the UserRequests table. Genarate builds a
  * request from a phone number and a numeric code, gives it a fresh GUID as its RequestValue, and
- * stores it through Save, which maps the fields to an insert keyed by UserRequestId. The first
- * Check finds a request for a phone made within the last two minutes. The second Check matches
+ * stores it through Save, which maps the fields to an insert keyed by UserRequestId. Check without
+ * a token finds a request for a phone made within the last two minutes. Check with a token matches
  * phone plus RequestValue, then compares the stored RequestCode with the code the user typed.
+ * Genarate and both kinds of Check also have a form that takes a Provider: Genarate records it as
+ * the RequestProvider, and Check then only considers requests recorded under that name.
  * Results come back as UserRequest objects or null, with the outcome in an ActionMessage.
  */
 using System;
@@ -16,9 +18,19 @@
         /// <summary>
         /// Returns the saved request, or null when the insert fails; in that case Message carries
         /// the SQL result type, its text and the SQL note. RequestValue is the token that is later
-        /// posted back and matched by the second Check.
+        /// posted back and matched by the Check that takes a SecurityCode. No provider is recorded;
+        /// use the overload with a Provider for that.
         /// </summary>
         public static UserRequest Genarate(AdvUser User, RunOption RunOption, string UserMobile, long UserCode, out ActionMessage Message)
+        {
+            return UserRequestHandler.Genarate(User, RunOption, UserMobile, UserCode, "", out Message);
+        }
+        /// <summary>
+        /// Does the same and also records Provider as the RequestProvider of the saved request, so
+        /// that a later Check can be limited to it.
+        /// </summary>
+        /// <param name="Provider">Name of the channel or service the code is sent through.</param>
+        public static UserRequest Genarate(AdvUser User, RunOption RunOption, string UserMobile, long UserCode, string Provider, out ActionMessage Message)
         {
             using(var Detail = new JsonArray())
             {
@@ -28,7 +40,8 @@
                 // comparison.
                 Result.RequestCode = UserCode.ToString();
                 Result.RequestValue = Code.GetGuid();
-                Result.RequestProvider = "";
+                // A missing provider is stored as a blank, the same as when none is asked for.
+                Result.RequestProvider = Provider ?? "";
                 SqlResult Sql = UserRequestHandler.Save(User, RunOption, Result);
                 if (Sql.ResultType == ResultType.Successful)
                 {
@@ -63,10 +76,19 @@
             }
         }
         /// <summary>
-        /// Returns the first recent request for the phone, or null when none falls inside the
-        /// window.
+        /// Returns the first recent request for the phone, whatever its provider, or null when none
+        /// falls inside the window.
         /// </summary>
         public static UserRequest Check(AdvUser User, RunOption RunOption, string PhoneNumber)
+        {
+            return UserRequestHandler.Check(User, RunOption, PhoneNumber, null);
+        }
+        /// <summary>
+        /// Returns the first recent request for the phone that was recorded under Provider, or null
+        /// when none falls inside the window. The window is the same for every provider.
+        /// </summary>
+        /// <param name="Provider">Provider to look for; null or empty looks across all of them.</param>
+        public static UserRequest Check(AdvUser User, RunOption RunOption, string PhoneNumber, string Provider)
         {
             using (AdvSql SQL = new AdvSql(SqlSource.Platform, "UserRequests"))
             {
@@ -75,6 +97,7 @@
                 // Only requests dated at or after two minutes before now count; for example, at
                 // 10:05 a request from 10:03 is found and one from 10:02 is not.
                 SQL.Append("RequestDate", DateTime.Now.AddMinutes(-2).ToString(), FieldType.DateTime, ">=");
+                UserRequestHandler.AppendProvider(SQL, Provider);
                 using (var Result = Application.Query.ExecSQL(User, RunOption, SQL.SqlOption, SQL.Create()))
                 {
                     if (Result.Read())
@@ -85,13 +108,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Limits a lookup to one provider. A null or empty Provider adds no condition, so requests
+        /// of every provider, and those without one, still match.
+        /// </summary>
+        private static void AppendProvider(AdvSql SQL, string Provider)
+        {
+            if (!string.IsNullOrEmpty(Provider))
+            {
+                SQL.Append("RequestProvider", Provider, FieldType.NVarChar, "=");
+            }
+        }
+        /// <summary>
+        /// Returns the request that matches phone and token when its code equals UserCode, whatever
+        /// its provider; otherwise null, with the reason in Message.
+        /// </summary>
         public static UserRequest Check(AdvUser User, RunOption RunOption, string PhoneNumber, string SecurityCode, string UserCode, out ActionMessage Message)
+        {
+            return UserRequestHandler.Check(User, RunOption, PhoneNumber, SecurityCode, UserCode, null, out Message);
+        }
+        /// <summary>
+        /// Does the same, but only for a request recorded under Provider. A request of another
+        /// provider is reported in Message as not found.
+        /// </summary>
+        /// <param name="Provider">Provider to look for; null or empty looks across all of them.</param>
+        public static UserRequest Check(AdvUser User, RunOption RunOption, string PhoneNumber, string SecurityCode, string UserCode, string Provider, out ActionMessage Message)
         {
             using (AdvSql SQL = new AdvSql(SqlSource.Platform, "UserRequests"))
             {
                 SQL.Output = "top 1 *";
                 SQL.Append("RequestPhone", PhoneNumber, FieldType.NVarChar, "=");
                 SQL.Append("RequestValue", SecurityCode, FieldType.NVarChar, "=");
+                UserRequestHandler.AppendProvider(SQL, Provider);
                 using (var Result = Application.Query.ExecSQL(User, RunOption, SQL.SqlOption, SQL.Create()))
                 {
                     if (Result.Read())
@@ -111,7 +159,8 @@
                     }
                     else
                     {
-                        // No request exists for that phone and token pair.
+                        // No request exists for that phone and token pair, or none under the
+                        // provider that was asked for.
                         Message = new ActionMessage(ResultType.Failed, Messages.ErrorNotFindData, User.Message(Messages.NoDataFound));
                         return null;
                     }
